The Km attack shot ignores the pause. While `GameManager.isPause` is set, it keeps whatever velocity it was given at start. Its 14-second lifetime keeps counting. The half-second delay after it touches the player also keeps running. A player who pauses and resumes finds shots that have moved on or vanished without warning.

The shot should hold still while the game is paused and go on at its former velocity on resume. Both its lifetime and its post-hit delay should count only unpaused time. This keeps a pause from changing how the attack plays out.

The shot's `Start` gives its `Rigidbody2D` a fixed velocity of `attackSpeed` (7.0) to the left or right. It records `startTime = Time.time`. `Update` returns early when `GameManager.isPause` is true. Otherwise it destroys the object once `Time.time - startTime >= attackDuration`, which is 14 seconds. The existing comment already admits that paused time still counts, because `Time.time` keeps advancing. That is only true if the pause does not stop the time scale, so the pause is probably a flag that scripts check rather than a global freeze. If so, the physics engine also keeps moving the body at its set velocity during the pause. The early return in `Update` stops the lifetime check but does nothing to the motion.

The same gap exists after a player hit. `collDestroy` waits with `WaitForSeconds(0.5f)`. That runs on scaled time, so under a flag-only pause it finishes during the pause and the shot disappears while the game looks frozen.

Here is an example with the present lines. A shot spawns at t = 0 and the game is paused from t = 5 to t = 25. During the pause the body probably keeps flying, covering about 7 × 20 = 140 units. At t = 14 the check is skipped because of the early return. On the first unpaused frame at t = 25, `Time.time - startTime` is 25, which is at least 14, so the shot is destroyed at once. With the new lines the shot stays where it was at t = 5. At t = 25 it has used about 5 of its 14 seconds and resumes at 7 units per second. It is destroyed around t = 34.

For the lifetime, I replace `startTime` with an `elapsedTime` accumulator. `Update` adds `Time.deltaTime` to it only after the pause check, and destroys the shot once it reaches `attackDuration`. This is simpler and safer than tracking pause start and end timestamps and subtracting them from `Time.time`. That approach would need extra state and could go wrong if the pause toggles several times in one frame. If the pause does set the time scale to zero, `Time.deltaTime` is zero then anyway, so the accumulator behaves correctly in both cases. I also rewrite the comment that described the old behaviour so it states the new rule.

For the motion, the rigidbody becomes a field instead of a local in `Start`, so `Update` can reach it. On the first paused frame, a `Freeze` helper stores the current velocity in `pausedVelocity`, sets the velocity to zero, and marks `isFrozen`. On the first unpaused frame after that, `Unfreeze` restores the stored velocity and clears the mark. The `isFrozen` guard matters. Without it, each paused frame would overwrite the saved velocity with the zero just written, and the shot would never move again.

I considered turning off `simulated` on the rigidbody instead. That would also stop collisions during the pause. It changes more than the task asks, though, and I am less sure how it treats the stored velocity. Zeroing and restoring the velocity is explicit and easy to follow.

The shot is probably set up with a gravity scale of zero, since it flies straight at constant speed. Zeroing the velocity is therefore enough to hold it still.

For the post-hit delay, `collDestroy` changes from `WaitForSeconds` to a loop that yields one frame at a time. It adds `Time.deltaTime` only on frames where `GameManager.isPause` is false, and it destroys the object once 0.5 seconds have been counted. The comment in `OnTriggerEnter2D` about the shot moving on for half a second, and the file header, are both updated to say the time is unpaused. Nothing else in the trigger handler changes. The tags, the layer test and the `isKmAtk` condition stay exactly as they are.

There are a few edge cases. A test builds the component with a plain `AddComponent` and sets only `playerLayer`, with no `Rigidbody2D` attached. In that case the stored `rb` is null. Unpaused frames do not touch it, because `Unfreeze` returns early when nothing was frozen. `Freeze` checks for a null `rb` and does nothing, so a paused frame does not throw in that setup either. If the pause begins and ends within one frame, nothing changes, because `Update` sees only one state per frame. If the shot hits the player just before a pause, it freezes in place and still disappears half a second of play time after the hit.

A test should check several things. First, a shot paused for longer than 14 seconds still exists on the first unpaused frame. Second, its velocity is zero while paused and equals the original ±7 on the x axis after resuming. Third, the post-hit destruction does not happen while `GameManager.isPause` stays true. Finally, an unpaused shot is still destroyed after about 14 seconds, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Acts as an enemy projectile. At start it is aimed from the facing of the object tagged "Km" and
- * given a constant velocity. It is destroyed after 14 seconds, at once by a player attack, or half
- * a second after touching the player. Touching the player may set `playerController.isKmAtk`.
+ * given a constant velocity. It is destroyed after 14 seconds of unpaused time, at once by a player
+ * attack, or half a second of unpaused time after touching the player. While the game is paused it
+ * stands still and goes on at its former velocity on resume. Touching the player may set
+ * `playerController.isKmAtk`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     
     // 飛ぶ時間
     private float attackDuration = 14.0f;
-    private float startTime;
+    // 一時停止していない時間の合計（秒）
+    private float elapsedTime;
+    
+    private Rigidbody2D rb;
+    // 一時停止中に保存しておく速度
+    private Vector2 pausedVelocity;
+    private bool isFrozen;
     
     private Transform enemyTr;
     public PlayerController playerController;
@@ -25,8 +33,7 @@
     
     void Start()
     {
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        startTime = Time.time;
+        rb = GetComponent<Rigidbody2D>();
         enemyTr = GameObject.FindGameObjectWithTag("Km").transform;
         this.playerController = FindAnyObjectByType<PlayerController>();
         this.playerDown = FindAnyObjectByType<PlayerDown>();
@@ -49,16 +56,42 @@
     void Update()
     {
         if(GameManager.isPause){
+            Freeze();
             return;
         }
+        Unfreeze();
         
-        // t秒経ったら破壊
-        if (Time.time - startTime >= this.attackDuration)
+        // 一時停止していない時間だけ数え、t秒経ったら破壊
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= this.attackDuration)
         {
-            // The lifetime is checked only on unpaused frames. Time spent paused still counts
-            // toward the 14 s, because it is measured with Time.time.
+            // Only unpaused frames add to the lifetime, so time spent paused does not count
+            // toward the 14 s.
             Destroy(gameObject);
         }
+    }
+    
+    // 一時停止中は弾を止める
+    private void Freeze()
+    {
+        if (isFrozen || rb == null)
+        {
+            return;
+        }
+        isFrozen = true;
+        pausedVelocity = rb.velocity;
+        rb.velocity = Vector2.zero;
+    }
+    
+    // 再開時に止める前の速度に戻す
+    private void Unfreeze()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+        rb.velocity = pausedVelocity;
     }
     
     void OnTriggerEnter2D(Collider2D collision)
@@ -79,15 +112,23 @@
             if(playerController.isDamege && !playerDown.isSSmotion && !playerController.isNAnimationNow){
                 playerController.isKmAtk = true;
             }
-            // The shot is not destroyed at once. It keeps moving for half a second before it
-            // disappears.
+            // The shot is not destroyed at once. It keeps moving for half a second of unpaused
+            // time before it disappears.
             StartCoroutine(collDestroy());
         } 
     }
         
-    // km攻撃用オブジェクトを半秒後に破壊
+    // km攻撃用オブジェクトを一時停止していない時間で半秒後に破壊
     private IEnumerator collDestroy(){
-        yield return new WaitForSeconds(0.5f);
+        float waited = 0f;
+        while (waited < 0.5f)
+        {
+            yield return null;
+            if (!GameManager.isPause)
+            {
+                waited += Time.deltaTime;
+            }
+        }
         Destroy(this.gameObject);
     }
 }
